When a candlestick data label leaves its text position on Auto, the side is chosen poorly near the plot edges. If the label fits on neither side, it always goes to the opposite side, even when that one has less room. With Top, Bottom, Left or Right placement, the fit test also measures from a different spot or direction than the label is drawn in, so labels get pushed back over the candle. Auto should keep the side the offset asks for when the label really fits there, and otherwise use the roomier side. Explicit positions must behave as before.

An Auto text position is a promise that the label ends up on a sensible side of the candle. The code tries one side, chosen by the sign of the offset, and flips to the other when the first overflows the plot rectangle. That is fine while one side has space. It breaks down in two situations: when neither side has enough space, and when the test and the drawing disagree about where the label goes.

The first situation is simple. Each branch of the switch holds one comparison and two returns, so the second side is never measured at all. If the label does not fit on the preferred side, the other one is returned blindly. A tall label in a short plot can therefore move from a side where it is slightly too big to one where it is much too big.

Take Auto placement with a plot running from y 0 to y 40, a top start at y 25, an offset of 5 and a label 30 high. The label needs 35. Above there is 25, which is 10 short, and below there is 15, which is 20 short. The present test computes 25 - 5 - 30 = -10, sees that this is less than 0 and returns Top, which for this placement means downward. With the clamping bounds equal to the plot, the end y of 30 is pulled back to 10 and the label covers y 10 to 40, well over a candle that begins at 25.

With both sides measured, the same input keeps Bottom, because 25 is more than 15. The label still cannot fit completely, and it will still be clamped, but it is 10 units short instead of 20, so less of it lands on the candle. That is the best an automatic choice can do without shrinking the text.

The second situation shows up as soon as I try to define the room on a side, because I have to know what Top and Bottom mean for each placement. In the layout, the vertical branch moves the label down when the Auto-or-Bottom flag and the Top flag agree, and the horizontal branch moves it right when the Top flag and the Left flag agree. So Top is downward for Auto and Bottom placement, upward for Top placement, rightward for Left and leftward for Right.

The switch does not follow that for two of the placements. It groups Top with Auto, and it gives Bottom its own case that tests the downward direction before returning Bottom, although Bottom with that placement moves the label up. Say the plot runs from 0 to 200, the top start is at y 185, the offset is 10 and the label is 20 high. The present test finds 185 + 10 + 20 = 215, past 200, and answers Top. The layout then goes down, where there are only 15 units, while 185 units lie free above.

Under the new rule that input has 15 units of room for Top and 185 for Bottom, with 30 needed. Bottom is the side a non-negative offset asks for and it fits, so it is kept, and the label is drawn upward from the top start without any clamping. A comparison of room layered on the old directions would only make the wrong answer more confident, so the directions have to be settled together with the new choice.

The measuring point matters as well. The present code always uses the top start for vertical placements and the centre of the middle rectangle for horizontal ones. The line for Top placement, however, starts at the bottom start, and the lines for Left and Right start at the side edges of the middle rectangle. With a centre x of 100, a middle width of 40, a plot left of 0, an offset of 8 and a label 80 wide, the Left test sees 100 - 8 - 80 = 12 and is satisfied, yet the line leaves from x 80, where 88 units are needed. I measure from 80, so that side correctly counts as too small.

For the centre itself I take the midpoint of the top and bottom end points instead of deriving it from the middle rectangle. The layout bases its positions on that midpoint, and the end points are dereferenced there anyway, so this brings no new null risk. It also avoids a bad case: when a point has no middle rectangle, an empty one stands in for it, and its centre probably has nothing to do with where the candle sits. Its width is still usable, since it only contributes half a width to the edge.

I considered keeping the existing comparisons and adding a second test to every fallback return. That would mean eight nearly identical spots, each with its own chance to mix up a direction, which is how the present mismatch can survive unnoticed. Instead, each placement states just two numbers, the room if Top is chosen and the room if Bottom is chosen, and a small private method, _getAutoSide, applies the one rule. Regardless of placement, a negative offset prefers Top and any other offset prefers Bottom, as the present returns already do.

The rule keeps the preferred side if its room is at least the label's extent plus the offset, so a label that fits exactly still counts as fitting, as it does today. Otherwise the larger room wins, and an exact tie stays on the preferred side so that the sign of the offset keeps its meaning. If the opposite side does fit, it necessarily has more room than a preferred side that does not, so no separate check is needed. Room can be negative when a start lies outside the plot, and the comparison still holds.

For Auto placement nothing changes as long as the label fits on at least one side, since the start and both directions are the same as now. Visible differences are limited to labels that fit on neither side, and to Auto text with Top, Bottom, Left or Right placement, where the answer now follows the real line start and direction. The candlestick point views build this label view by passing themselves, the content and the option, and that constructor call stays as it is. Outside and explicit Top or Bottom do not go through the new rule.

I leave the rectangle used for the choice alone. The header comment speaks of the label being kept inside the data-labels rectangle, while the choice is documented against the plot rectangle, and preferring to stay within the plot is a reasonable aim in itself. Because the choice now depends on the directions in the layout, I put a short remark at both direction tests there, and I bring the header and the method summary in line with the new rule.

Tests should pin down the two vertical examples above with their resulting sides, plus the Left case at x 80. Beyond those, I would want an exact fit, an equal-room tie for a positive and a negative offset, a Top placement with the bottom start close to the plot bottom, and a point without a middle rectangle. One check that an explicit Top with a negative offset still becomes Bottom would guard the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Places the data label of one candlestick point. _layoutContent measures the label, and
  * _getTextPosition turns the requested text position and the sign of the offset into a concrete
- * Top, Bottom or Outside. _setTextViewRectangle then computes the start and end of the connector
- * line and a label rectangle kept inside the data-labels rectangle, stores the two points and lays
- * out the text view there. Points that lack a top or bottom start are skipped by layout and
- * reported invisible by _isVisible.
+ * Top, Bottom or Outside, comparing the room on both sides when the position is Auto.
+ * _setTextViewRectangle then computes the start and end of the connector line and a label
+ * rectangle kept inside the data-labels rectangle, stores the two points and lays out the text
+ * view there. Points that lack a top or bottom start are skipped by layout and reported invisible
+ * by _isVisible.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -74,6 +75,8 @@
                         // larger y. Example: anchor y 100, offset 10, label height 20 and plot
                         // bottom 200 give end y 110 and a label center at 120. With a plot bottom
                         // of 125, end y is clamped to 105 and the center to 115.
+                        // _getTextPosition measures the room for Auto from the same line start and
+                        // in the same directions, so the two must be kept in step.
                         if (isPlacementAutoOrBottom == isTextPositionTop)
                         {
                             endPoint.y += percentOffset;
@@ -115,6 +118,7 @@
                         // Example: edge x 50, offset 8, width 40 and plot right 300 give end x 58
                         // and a label center at 78, with clamping so that end x plus the width
                         // does not pass the right edge.
+                        // As above, _getTextPosition relies on these edges and directions.
                         if (isTextPositionTop == isPlacementLeft)
                         {
                             endPoint.x += percentOffset;
@@ -161,9 +165,9 @@
         }
 
         /// <summary>
-        /// Resolves the final side for the label. Outside passes through unchanged. Auto checks
-        /// whether the label fits inside the plot rectangle on the side the offset sign asks for
-        /// and falls back to the other side. An explicit Top or Bottom is swapped when the offset
+        /// Resolves the final side for the label. Outside passes through unchanged. Auto takes the
+        /// side the offset sign asks for when the label fits inside the plot rectangle there, and
+        /// the side with more room otherwise. An explicit Top or Bottom is swapped when the offset
         /// is negative.
         /// </summary>
         private TextPosition _getTextPosition(TextPosition textPosition, Placement percentPlacement, IReadOnlyRectangle middleRect, IRectangle xyPlotRect, double percentOffset, ISize size)
@@ -182,72 +186,28 @@
                     percentOffset = -percentOffset;
                 }
                 var pointView = _pointView;
-                // The vertical checks always measure from the top start, even for Bottom
-                // placement.
+                // Each case measures from the line start, and in the directions, that
+                // _setTextViewRectangle uses for the same placement.
                 var top = pointView._getTopStart();
-                var center = DrawingFactory.buildPoint(middleRect.left + middleRect.width / 2, middleRect.top + middleRect.height / 2);
+                var bottom = pointView._getBottomStart();
+                var centerX = (pointView._getTopEnd().x + pointView._getBottomEnd().x) / 2;
                 switch (percentPlacement)
                 {
                     case Placement.Auto:
+                    case Placement.Bottom:
+                        // From the top start, Top moves the label down and Bottom moves it up.
+                        return _getAutoSide(isPlacementLow, xyPlotRect.bottom - top.y, top.y - xyPlotRect.top, percentOffset + size.height);
                     case Placement.Top:
-                        if (isPlacementLow)
-                        {
-                            if (top.y + percentOffset + size.height > xyPlotRect.bottom)
-                            {
-                                return TextPosition.Bottom;
-                            }
-                            return TextPosition.Top;
-                        }
-                        // Example: top y 30, offset 10, height 25 and plot top 0 give 30 - 10 - 25
-                        // = -5, which is above the plot top, so Top is chosen because Bottom would
-                        // not fit.
-                        if (top.y - percentOffset - size.height < xyPlotRect.top)
-                        {
-                            return TextPosition.Top;
-                        }
-                        return TextPosition.Bottom;
-                    case Placement.Bottom:
-                        if (isPlacementLow)
-                        {
-                            if (top.y - percentOffset - size.height < xyPlotRect.top)
-                            {
-                                return TextPosition.Bottom;
-                            }
-                            return TextPosition.Top;
-                        }
-                        if (top.y + percentOffset + size.height > xyPlotRect.bottom)
-                        {
-                            return TextPosition.Top;
-                        }
-                        return TextPosition.Bottom;
+                        // From the bottom start, Top moves the label up and Bottom moves it down.
+                        return _getAutoSide(isPlacementLow, bottom.y - xyPlotRect.top, xyPlotRect.bottom - bottom.y, percentOffset + size.height);
                     case Placement.Left:
-                        if (isPlacementLow)
-                        {
-                            if (center.x + percentOffset + size.width > xyPlotRect.right)
-                            {
-                                return TextPosition.Bottom;
-                            }
-                            return TextPosition.Top;
-                        }
-                        if (center.x - percentOffset - size.width < xyPlotRect.left)
-                        {
-                            return TextPosition.Top;
-                        }
-                        return TextPosition.Bottom;
+                        // From the left edge, Top moves the label right and Bottom moves it left.
+                        var leftEdge = centerX - middleRect.width / 2;
+                        return _getAutoSide(isPlacementLow, xyPlotRect.right - leftEdge, leftEdge - xyPlotRect.left, percentOffset + size.width);
                     case Placement.Right:
-                        if (isPlacementLow)
-                        {
-                            if (center.x - percentOffset - size.width < xyPlotRect.left)
-                            {
-                                return TextPosition.Bottom;
-                            }
-                            return TextPosition.Top;
-                        }
-                        if (center.x + percentOffset + size.width > xyPlotRect.right)
-                        {
-                            return TextPosition.Top;
-                        }
-                        return TextPosition.Bottom;
+                        // From the right edge, Top moves the label left and Bottom moves it right.
+                        var rightEdge = centerX + middleRect.width / 2;
+                        return _getAutoSide(isPlacementLow, rightEdge - xyPlotRect.left, xyPlotRect.right - rightEdge, percentOffset + size.width);
                 }
                 // Reached only when the placement matches none of the cases above, and in that
                 // case Auto is returned as it is.
@@ -268,6 +228,22 @@
                 return TextPosition.Top;
             }
             return TextPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Chooses the side of an Auto label from the room that Top and Bottom would give it. The
+        /// side the offset sign asks for is kept when the label fits there or when the other side
+        /// has no more room; otherwise the other side is taken.
+        /// </summary>
+        private TextPosition _getAutoSide(bool isPlacementLow, double topRoom, double bottomRoom, double neededRoom)
+        {
+            var preferredRoom = isPlacementLow ? topRoom : bottomRoom;
+            var oppositeRoom = isPlacementLow ? bottomRoom : topRoom;
+            if (preferredRoom >= neededRoom || preferredRoom >= oppositeRoom)
+            {
+                return isPlacementLow ? TextPosition.Top : TextPosition.Bottom;
+            }
+            return isPlacementLow ? TextPosition.Bottom : TextPosition.Top;
         }
 
         /// <summary>
